A simple property records the type of its value only once, when it is built, and only if the value is not null. An empty property therefore carries no type at all. If the value is later replaced through the setter, the recorded type is never updated, so it can name a different type than the value it holds. Code that restores state from these properties cannot rely on the type. Callers should be able to declare the type of a property up front, so that it holds even while the property is empty. A declared type should then reject values of another type. An undeclared type should follow the current value.

Today the three-argument constructor stores the value and, only when the value is not null, sets `m_type` from `value.GetType()`. The comment there states the limitation directly: with a null value there is no runtime type to read, so the type stays unset. The `Value` setter only assigns `m_oValue` and never touches `m_type`. The copy constructor copies the name, the operation, `Type` and the value. So the type is a snapshot of whatever the first non-null value happened to be, or nothing.

That causes two separate problems. The first is that an empty property cannot say what it is empty of. A property that records "this element had no value before the change" has no type, even when the caller knows perfectly well what type the slot holds. The second is that the type goes stale. Build `new Simple("Width", Operation.Modify, 5)` and then set `Value = "auto"`. `IsEmpty` is false and `Value` is the string "auto", but `Type` still reports `Int32`. Build `new Simple("Width", Operation.Modify, null)` and then set `Value = 5`. The type stays unset even though there is now a runtime type to read.

I want two modes. In the default mode the type is inferred, and the setter should keep it current. Whenever a non-null value is assigned, `m_type` becomes that value's runtime type. Assigning null leaves the last known type in place rather than wiping it, because null means "empty", not "untyped". In the declared mode the caller passes the type explicitly through a new four-argument constructor. That type is fixed for the life of the property, and every non-null value must be assignable to it. A value that does not fit throws an `ArgumentException` and leaves the property as it was.

I considered simply making the setter always update the type and stopping there. That fixes the stale case but not the empty case. It also gives a caller who knows the type no way to protect it. I also considered always validating against `m_type` in the setter. That would break any existing caller that reuses a property for a differently typed value, because today's properties never declared anything. Hence the flag `m_bTypeDeclared`. Validation applies only when the caller asked for it, so everything built through the existing constructors behaves as before, apart from the type now following the value.

Null is always accepted, in both modes, including when the declared type is a value type such as `int`. The whole class treats a null value as the empty marker (`IsEmpty` is `m_oValue == null`). Refusing null for `typeof(int)` would make it impossible to have an empty int property, which is exactly the case the declared type is for. For non-null values I use `Type.IsInstanceOfType`. It covers subclasses, interfaces, and a boxed `int` against a declared `int?`. The check lives in one static helper used by both the constructor and the setter, so the message is identical from both paths. The four-argument constructor also rejects a null type with `ArgumentNullException`, since a declared mode with no type is meaningless.

The class is `[Serializable()]`, and a new instance field changes what the formatter expects. Mementos are probably held in memory for undo and redo. Still, I do not want older serialized streams to fail because the field is missing. Marking it `[OptionalField(VersionAdded = 2)]` lets old data deserialize with the flag false, which is exactly today's inferred behaviour. That needs `using System.Runtime.Serialization;`.

`Clone()` goes through the copy constructor. The copy constructor must carry the flag, or a clone of a declared property would silently fall back to inference, start accepting other types, and drift. Since it is the same class, it can read `sourceProp.m_bTypeDeclared` directly. I also expose a read-only `IsTypeDeclared`, so that code restoring state can tell whether `Type` is a promise or only an observation.

The existing comment in the three-argument constructor stays true, since that path still leaves the type unset for null. I extend it to point at the typed constructor as the way to keep a type on an empty property. `ToString` is untouched, so its text stays the same. The manager builds its properties with the three-argument constructor, which is unchanged. Those calls compile and behave as before, and `memento is Simple` checks are unaffected.

Worked through with the new lines: `new Simple("Width", Operation.Modify, null, typeof(int))` gives `IsEmpty` true, `Type` `Int32` and `IsTypeDeclared` true. Setting `Value = 7` succeeds and `Type` stays `Int32`. Setting `Value = "auto"` throws `ArgumentException` with "The value is not assignable to the declared type System.Int32." and the value remains 7. On the inferred path, `new Simple("Width", Operation.Modify, 5)` followed by `Value = "auto"` now reports `Type` `String` instead of `Int32`. A further `Value = null` keeps `String` and makes `IsEmpty` true.

Tests should pin down several behaviours. Construction with a null value and a declared type keeps that type. Setting a mismatched value on a declared property throws and does not change the stored value. Null is accepted on a declared value type. A subclass instance is accepted for a declared base type. On an inferred property the type follows each non-null value and survives a null. A clone of a declared property is still declared and still rejects mismatches. A round trip through binary serialization of a property created today comes back with `IsTypeDeclared` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace WELDAVIK.Runtime.StateManagement.Property
@@ -13,6 +14,13 @@
 		/// A null value marks this property as empty.
 		/// </summary>
 		object m_oValue;
+
+		/// <summary>
+		/// True when the type was declared explicitly instead of read from the value. A declared
+		/// type is kept when the value changes, and every non-null value must be assignable to it.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		bool m_bTypeDeclared;
 
 		#region CONSTRUCTORS
 
@@ -34,8 +42,27 @@
 		{
 			this.m_oValue = value; 
             // With a null value the type is left unset, because there is no runtime type to read.
+            // Use the constructor that takes a type to keep the type of an empty property.
             if (value != null)
 			    this.m_type = value.GetType(); 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Simple"/> class with a declared type.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="operation">The operation.</param>
+		/// <param name="value">The value. A null value marks the property as empty.</param>
+		/// <param name="type">The declared type, kept even while the property is empty.</param>
+		public Simple(string name, Operation operation, object value, Type type)
+			: base(name, operation)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			CheckAssignable(type, value, "value");
+			this.m_type = type;
+			this.m_bTypeDeclared = true;
+			this.m_oValue = value;
 		}
 
 		/// <summary>
@@ -47,6 +74,7 @@
 			this.m_sName = sourceProp.Name;
 			this.m_operation = sourceProp.Operation;
 			this.m_type = sourceProp.Type; 
+			this.m_bTypeDeclared = sourceProp.m_bTypeDeclared;
 			// The value is copied by reference, so a mutable value is shared between the clone and
 			// the source.
 			this.m_oValue = sourceProp.Value;
@@ -78,10 +106,35 @@
 		public object Value
 		{
 			get { return this.m_oValue; }
-			set { this.m_oValue = value; }
+			set
+			{
+				if (this.m_bTypeDeclared)
+					CheckAssignable(this.m_type, value, "value");
+				else if (value != null)
+					this.m_type = value.GetType();
+				this.m_oValue = value;
+			}
         }
+
+		/// <summary>
+		/// Returns true if the type was declared explicitly instead of read from the value
+		/// </summary>
+		public bool IsTypeDeclared
+		{
+			get { return this.m_bTypeDeclared; }
+		}
         #endregion
         
+		/// <summary>
+		/// Throws if a non-null value is not assignable to the declared type.
+		/// A null value is always accepted, because it marks the property as empty.
+		/// </summary>
+		static void CheckAssignable(Type type, object value, string paramName)
+		{
+			if (value != null && !type.IsInstanceOfType(value))
+				throw new ArgumentException("The value is not assignable to the declared type " + type.FullName + ".", paramName);
+		}
+
 		/// <summary>
 		/// Returns a string with the value and operation
 		/// </summary>
